The gameplay tests spell out twice how to get past the task card and wait until actions can be chosen. The test that aborts a mission copies what entering gameplay already does, and the same long mode comparison recurs in every such wait. State each once, so a change to the gameplay screen is followed in one place. What the tests check, and how long they wait, must not change.

Leaving the task card takes two steps: ContinueToGameplayKBAM is called by reflection, then Game.Pump runs until the screen's mode is ActionSelect, with 600 as its limit. EnterGameplay does this, and the test that goes on to press the menu and abort buttons repeats both statements exactly. Its comment even says it works the same way EnterGameplay does. The method is named by a string, so the compiler would not catch a rename. Someone would have to find and correct both copies by hand.

The comparison of screen.GetMode with a MissionGameplayScreen.Mode value is a smaller repetition. It appears in both of those waits, in EnterGameplay's wait for TaskMessage, and in the return of ResolveTurn's polling. Each time the type name is written twice around the one word that matters, the mode being waited for. I want a small predicate that takes the screen and the mode, and a helper for leaving the card that uses it. Both stay static and private to the test class like the helpers around them.

The obvious alternative is to have the abort test call EnterGameplay again, but that does more than is needed. It enters the mission's gameplay context afresh, waits for the mission's guid together with TaskMessage, and afterwards waits for modulesCanvasGroup to reach an alpha of 0.95. The abort test does none of that at this point, and adding it would change what the test exercises. So the shared part is only the call and the ActionSelect wait. The guid check and the fade wait stay in EnterGameplay, on either side of it. I also leave Call itself alone, since other tests use it with other method names, such as OnDelete and NextPayload.

The predicate has to read the mode each time it is asked, not once before the wait begins. Passing it inside the lambda given to Game.Pump keeps that. Take a screen still in TaskMessage: the present ActionSelect comparison gives false and polling goes on, and the predicate asked for ActionSelect also gives false. Once the mode is ActionSelect, both give true and the wait ends. In EnterGameplay the first wait still needs both halves, so a screen showing TaskMessage for another mission's guid gives false before and after. ResolveTurn still presses the ignore button, if an event popup is active, before it looks at the mode, and its limit of 3000 is untouched.

No assertion moves or weakens, so the existing tests are the right check on this. The abort test covers the shared step after a restart, and any test going through EnterGameplay covers it on first entry. The explanation of why reflection stands in for the key belongs with the shared step, and the abort test's comment should say only what is awaited there. A separate test for the helpers would merely repeat those paths.

@@ -186,10 +186,9 @@
         Assert.Equal(2, screen.MissionSim.CurrentUnusedActions);
         Assert.DoesNotContain(screen.MissionSim.GetCurrentResources(false), r => r.Name == "Communication");
 
-        // The task is entered again the same way EnterGameplay does it, waiting for action
-        // selection before the menu button is used.
-        Call(screen, "ContinueToGameplayKBAM");
-        Game.Pump(() => screen.GetMode<MissionGameplayScreen.Mode>() == MissionGameplayScreen.Mode.ActionSelect, 600);
+        // The task is entered again from its card, and action selection is reached before the menu
+        // button is used.
+        ContinueFromTaskCard(screen);
         Field<Button>(screen, "menuButton").onClick.Invoke();
         Field<Button>(controller.gameUI.GetElement<PauseScreen>(), "abortMissionButton").onClick.Invoke();
         Answer(controller, "Mission_Gameplay_AbortMission_Popup_Confirm");
@@ -219,14 +218,26 @@
         controller.clientViewer.EnterMissionGameplayContext(mission);
         MissionGameplayScreen screen = controller.gameUI.GetElement<MissionGameplayScreen>();
         // The screen keeps the last gameplay's mode until the fade sets this mission up.
-        Game.Pump(() => screen.Mission?.guid == mission.guid && screen.GetMode<MissionGameplayScreen.Mode>() == MissionGameplayScreen.Mode.TaskMessage, 600);
+        Game.Pump(() => screen.Mission?.guid == mission.guid && InGameplayMode(screen, MissionGameplayScreen.Mode.TaskMessage), 600);
+        ContinueFromTaskCard(screen);
+        // Returns only once the modules' canvas group has faded in to at least 0.95 alpha.
+        Game.Pump(() => Field<CanvasGroup>(screen, "modulesCanvasGroup").alpha >= 0.95f, 600);
+        return screen;
+    }
+
+    // Leaves the task card and waits until the task's actions can be chosen.
+    static void ContinueFromTaskCard(MissionGameplayScreen screen)
+    {
         // The private ContinueToGameplayKBAM is called by reflection in place of the key that
         // leaves the task card.
         Call(screen, "ContinueToGameplayKBAM");
-        Game.Pump(() => screen.GetMode<MissionGameplayScreen.Mode>() == MissionGameplayScreen.Mode.ActionSelect, 600);
-        // Returns only once the modules' canvas group has faded in to at least 0.95 alpha.
-        Game.Pump(() => Field<CanvasGroup>(screen, "modulesCanvasGroup").alpha >= 0.95f, 600);
-        return screen;
+        Game.Pump(() => InGameplayMode(screen, MissionGameplayScreen.Mode.ActionSelect), 600);
+    }
+
+    // Whether the gameplay screen is in the given mode right now; waits ask it on every pass.
+    static bool InGameplayMode(MissionGameplayScreen screen, MissionGameplayScreen.Mode mode)
+    {
+        return screen.GetMode<MissionGameplayScreen.Mode>() == mode;
     }
 
     // Accepts each action's result or event as it comes up, until the next turn's actions can be chosen.
@@ -237,7 +248,7 @@
             // Each event popup that appears is ignored, and polling goes on until the screen
             // returns to action selection.
             if (Field<bool>(screen, "eventPopupActive")) Field<Button>(screen, "ignoreButton").onClick.Invoke();
-            return screen.GetMode<MissionGameplayScreen.Mode>() == MissionGameplayScreen.Mode.ActionSelect;
+            return InGameplayMode(screen, MissionGameplayScreen.Mode.ActionSelect);
         }, 3000);
         // Waits briefly until either the complete-task button is active or no turns remain, so
         // callers can check either state.
